The video page has no way to undo output tweaks. Once a user has changed orientation, fit, rotation, mirror or output resolution, getting back to the stock output means finding and resetting each control by hand. Every one of those changes also saves the settings and, while a phone is connected, resends the output to the controller. We want a single "reset output" action on the video page. It should ask for confirmation, restore all five settings to their defaults, save and resend once, and say so with a notification. It should only be available when something actually differs from the defaults.

Today the view model keeps five observable output properties (Orientation, Fit, Rotation, Mirror, SelectedOutputResolution) mirrored into SettingsService.Current. Each has a generated On…Changed hook that calls SaveOutput. SaveOutput writes all five fields back, calls SaveSoon, raises the StreamOutputLabel notice and, if the session is connected, calls Controller.SendOutput. The only place that sets several of them at once is the constructor. It wraps the assignments in the _loading flag so that assigning Orientation first does not write the still-default Fit, Rotation and Mirror over the stored values.

Nothing offers a way back to the defaults. A user who set portrait, rotation 90, mirror on and 1920x1080 has to revert four or five controls one by one. Each step is a separate SaveOutput: another SaveSoon and, while connected, another SendOutput with a half-reverted state. Take that example while connected. Going back to auto/fit/0/off/stream by hand costs four SendOutput calls, and the phone sees three intermediate outputs along the way. That is the gap I want to close with a ResetOutput command.

The constructor already has the pattern a reset needs: assign everything with saving held off, then decide what to do. So the first step is to lift that block into a private ApplyOutputValues(orientation, fit, rotation, mirror, resolution). It sets the guard, assigns the five properties, and resolves the resolution string against OutputResolutions with the same FirstOrDefault(...) ?? OutputResolutions[0] fallback the constructor uses today. Then it clears the guard. The constructor calls it with the stored values and does not save, exactly as now. The reset calls it with the defaults and then calls SaveOutput once. Since SaveOutput writes every field, that single call stores the full default state, refreshes the label and sends once.

I considered writing the reset by simply assigning the five properties and letting each hook save. That is the behaviour I am trying to avoid, and it would also put intermediate states on the wire. I also considered giving SaveOutput a "batch" parameter. But the guard flag already expresses "several assignments in progress", and reusing it keeps SaveOutput's shape unchanged. The flag no longer belongs only to the constructor, though, so I rename _loading to _applyingOutput and rewrite its summary. The comment beside the SelectedProfile assignment mentions _loading and needs the same correction. I also wrap the assignments in try/finally so the guard cannot stay set if a setter throws, which would silently stop all saving.

The defaults need one home. Today "auto" and "fit" sit in the field initializers, Rotation and Mirror default implicitly to 0 and false, and "stream" appears as a literal in SaveOutput. I introduce private constants DefaultOrientation, DefaultFit, DefaultRotation, DefaultMirror and DefaultOutputResolution. The field initializers and SaveOutput's null fallback use them, so the initial values, the stored fallback and the reset target cannot drift apart. The values do not change: "auto", "fit", 0, false and "stream" are what the code uses today, and "auto", "fit" and "stream" are the first entries of their option lists.

For availability I add HasCustomOutput. It is true when any property differs from its default, and a null selection counts as "stream", the same way SaveOutput stores it. It serves as the command's CanExecute and is also public, so the page can bind to it if it wants to show or dim the button. Keeping it current needs NotifyPropertyChangedFor(nameof(HasCustomOutput)) and NotifyCanExecuteChangedFor(nameof(ResetOutputCommand)) on each of the five [ObservableProperty] fields. This mirrors how _selectedProfile already drives CanDeleteProfile and DeleteProfileCommand.

The command body copies DeleteProfile's style. It repeats the CanExecute check so that a direct call on default values does nothing. It then asks _dialogs.Confirm with a title, a message and a confirm label, passing destructive: false, since a reset is easy to redo by hand and is not a deletion. A refusal returns before anything changes. After the apply and the single SaveOutput, it reports through _notifications.Info with an "output" tag, the way the profile commands use "profile".

Going back to the connected example, portrait, 90, mirror on, 1920x1080 becomes one confirm, then Orientation "auto", Fit "fit", Rotation 0, Mirror false and the "stream" option. SaveOutput runs once: the settings hold auto/fit/0/false/"stream", SaveSoon is called once, and SendOutput is called once. HasCustomOutput then reads false and the command disables itself. When not connected, the same happens minus the SendOutput, because SaveOutput's IsConnected check is untouched.

A subtler case is a stored resolution that matches no option, such as "1600x900". Both now and after the change, the selection falls back to "stream", while settings still hold "1600x900" until some later SaveOutput. If the other four stored values are defaults, HasCustomOutput reads false and the reset is disabled, even though the stored string is not literally "stream". I think that is right. The page already presents that state as "Igual que la cámara", and the next real change normalises the stored value anyway. A test should pin this down so nobody "fixes" HasCustomOutput to read settings instead of the view model.

Another edge is a reset where some properties already hold their default. For those, the generated setter sees an equal value and raises no hook. That is harmless because the hooks would have returned early under the guard anyway, and the explicit SaveOutput afterwards covers everything. If all five are already default, the early return means no dialog, no save and no notification.

The constructor change must not alter startup. The assignments happen in the same order and with the same fallback, saving is still suppressed, and the guard is cleared before the Draft handler and SelectedProfile assignment, as today. The new NotifyCanExecuteChangedFor attributes fire during construction and touch ResetOutputCommand, which the toolkit creates lazily. Nothing is subscribed yet, so this is only a few extra notices. AppHost constructs the view model with the same six arguments, and the view only casts its DataContext, so no caller is affected.

The file header describes the constructor copying values in and each later change writing them back. I extend it with one sentence about the reset restoring all five in a single save. That keeps the overview accurate without restating the details.

Tests should cover four cases. First, construction from stored non-default values leaves settings untouched and calls no SaveSoon. Second, reset on customised values, when confirmed, stores exactly auto/fit/0/false/"stream", calls SaveSoon once and, when connected, SendOutput once. Third, a declined confirm changes nothing. Fourth, HasCustomOutput and the command's CanExecute turn false after a reset and true again after any single property change, with the "1600x900" case reading as not customised.

@@ -2,7 +2,8 @@
  * Backs the video page by keeping five output settings (orientation, fit, rotation, mirror, output
  * resolution) in step with SettingsService.Current. The constructor copies the stored values in,
  * and each later change writes all of them back, hands them to SaveSoon, refreshes the output
- * label and, while connected, sends the output to the controller. Session changes are turned into
+ * label and, while connected, sends the output to the controller. A reset command restores all
+ * five to their defaults after confirmation and saves and sends only once. Session changes are turned into
  * change notices for the virtual camera properties, and Draft resolution or fps changes do the
  * same for the label. Commands apply, save and delete stream profiles through ProfileService,
  * confirming with dialogs and reporting through notifications.
@@ -28,11 +29,22 @@
     private readonly IDialogService _dialogs;
     private readonly NotificationService _notifications;
     /// <summary>
-    /// True only while the constructor copies settings into the observable properties. SaveOutput
-    /// returns early while it is set, so assigning Orientation first does not write the
-    /// still-default Fit, Rotation and Mirror back over the stored values.
-    /// </summary>
-    private bool _loading;
+    /// True only while ApplyOutputValues assigns the five output properties together, either from
+    /// stored settings in the constructor or from the defaults in ResetOutput. SaveOutput returns
+    /// early while it is set, so assigning Orientation first does not write the still-old Fit,
+    /// Rotation and Mirror back over the stored values, and a reset saves and sends only once.
+    /// </summary>
+    private bool _applyingOutput;
+
+    /// <summary>
+    /// The view model's initial output values, also restored by ResetOutput. The orientation, fit
+    /// and resolution values match the first entry of their option lists.
+    /// </summary>
+    private const string DefaultOrientation = "auto";
+    private const string DefaultFit = "fit";
+    private const int DefaultRotation = 0;
+    private const bool DefaultMirror = false;
+    private const string DefaultOutputResolution = "stream";
 
     /// <summary>
     /// The Value strings are what get stored in settings. The labels are localized once, when the
@@ -79,18 +91,10 @@
         _dialogs = dialogs;
         _notifications = notifications;
 
-        // Each assignment below runs a generated On…Changed hook that calls SaveOutput, so this
-        // guard must be set first and cleared only after the last one.
-        _loading = true;
+        // Copies the stored values in without saving them back, since nothing has changed yet.
+        // A stored resolution such as "1600x900" matches no option, so the selection becomes "stream".
         var s = settings.Current;
-        Orientation = s.OutputOrientation;
-        Fit = s.OutputFit;
-        Rotation = s.OutputRotation;
-        Mirror = s.OutputMirror;
-        // A stored value such as "1600x900" matches no option, so the selection becomes "stream".
-        SelectedOutputResolution = OutputResolutions.FirstOrDefault(o => o.Value == s.OutputResolution)
-            ?? OutputResolutions[0];
-        _loading = false;
+        ApplyOutputValues(s.OutputOrientation, s.OutputFit, s.OutputRotation, s.OutputMirror, s.OutputResolution);
 
         _session.PropertyChanged += OnSessionChanged;
         // Only resolution and fps changes on the draft matter here: the label is recomputed, and
@@ -103,8 +107,8 @@
                 if (_session.IsConnected) Controller.SendOutput();
             }
         };
-        // Runs after _loading is cleared, which is harmless because changing the profile does not
-        // call SaveOutput. The selection is null when there are no profiles.
+        // Runs after ApplyOutputValues has cleared _applyingOutput, which is harmless because
+        // changing the profile does not call SaveOutput. The selection is null when there are no profiles.
         SelectedProfile = profiles.All.FirstOrDefault();
     }
 
@@ -125,18 +129,28 @@
     public bool CanDeleteProfile => SelectedProfile is { BuiltIn: false };
 
     [ObservableProperty]
-    private string _orientation = "auto";
-
-    [ObservableProperty]
-    private string _fit = "fit";
-
-    [ObservableProperty]
-    private int _rotation;
-
-    [ObservableProperty]
-    private bool _mirror;
-
-    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomOutput))]
+    [NotifyCanExecuteChangedFor(nameof(ResetOutputCommand))]
+    private string _orientation = DefaultOrientation;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomOutput))]
+    [NotifyCanExecuteChangedFor(nameof(ResetOutputCommand))]
+    private string _fit = DefaultFit;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomOutput))]
+    [NotifyCanExecuteChangedFor(nameof(ResetOutputCommand))]
+    private int _rotation = DefaultRotation;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomOutput))]
+    [NotifyCanExecuteChangedFor(nameof(ResetOutputCommand))]
+    private bool _mirror = DefaultMirror;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomOutput))]
+    [NotifyCanExecuteChangedFor(nameof(ResetOutputCommand))]
     private ChoiceOption? _selectedOutputResolution;
 
     /// <summary>
@@ -166,16 +180,65 @@
     /// </summary>
     private void SaveOutput()
     {
-        if (_loading) return;
+        if (_applyingOutput) return;
         var s = _settings.Current;
         s.OutputOrientation = Orientation;
         s.OutputFit = Fit;
         s.OutputRotation = Rotation;
         s.OutputMirror = Mirror;
-        s.OutputResolution = SelectedOutputResolution?.Value ?? "stream";
+        s.OutputResolution = SelectedOutputResolution?.Value ?? DefaultOutputResolution;
         _settings.SaveSoon();
         OnPropertyChanged(nameof(StreamOutputLabel));
         if (_session.IsConnected) Controller.SendOutput();
+    }
+
+    /// <summary>
+    /// Assigns all five output properties with SaveOutput held off, so the On…Changed hooks do not
+    /// save a half-updated state. A resolution value that matches no option selects the first
+    /// entry, "stream". Callers decide whether to save afterwards.
+    /// </summary>
+    private void ApplyOutputValues(string orientation, string fit, int rotation, bool mirror, string resolution)
+    {
+        _applyingOutput = true;
+        try
+        {
+            Orientation = orientation;
+            Fit = fit;
+            Rotation = rotation;
+            Mirror = mirror;
+            SelectedOutputResolution = OutputResolutions.FirstOrDefault(o => o.Value == resolution)
+                ?? OutputResolutions[0];
+        }
+        finally
+        {
+            _applyingOutput = false;
+        }
+    }
+
+    /// <summary>
+    /// True when any output setting differs from its default. A null resolution counts as
+    /// "stream", the same way SaveOutput stores it. Enables ResetOutputCommand.
+    /// </summary>
+    public bool HasCustomOutput =>
+        Orientation != DefaultOrientation
+        || Fit != DefaultFit
+        || Rotation != DefaultRotation
+        || Mirror != DefaultMirror
+        || (SelectedOutputResolution?.Value ?? DefaultOutputResolution) != DefaultOutputResolution;
+
+    [RelayCommand(CanExecute = nameof(HasCustomOutput))]
+    private void ResetOutput()
+    {
+        // Repeats the CanExecute check, so a direct call on default values saves nothing.
+        if (!HasCustomOutput) return;
+        if (!_dialogs.Confirm(L.T("Restablecer salida"),
+                L.T("¿Volver a la orientación, el ajuste, la rotación, el espejo y la resolución de salida predeterminados?"),
+                L.T("Restablecer"), destructive: false))
+            return;
+        ApplyOutputValues(DefaultOrientation, DefaultFit, DefaultRotation, DefaultMirror, DefaultOutputResolution);
+        // One save, one label refresh and, while connected, one SendOutput for the whole reset.
+        SaveOutput();
+        _notifications.Info(L.T("Salida restablecida"), L.T("La salida vuelve a usar los valores predeterminados."), "output");
     }
 
     // MARK: Cámara virtual
